Code that reads face results has to pick between the camera entry points and the parallel Bot-prefixed ones by name, so any reader that serves both a live camera and a video file repeats each call in two branches with the same arguments. It is easy to update one branch and forget the other. Let a caller say which of the two it wants when it reads the head pose, the frame size or the morphed face mesh, and get the matching result. Existing calls must keep compiling and behave as they do today.

The class is a set of extern declarations, and its header says so: no managed logic, one region for the camera and a second, prefixed Bot, that offers a parallel set for a video path. The choice between camera and video is therefore encoded only in the method name. GetLegacyHeadPose, GetFrameWidth, GetFrameHeight and GetMorphedFaceHd always mean the camera, and nothing in their parameters can say otherwise.

That is fine for code that only ever deals with one of the two, but it is awkward for code that handles both. FaceData already calls GetMorphedFaceHd and BotGetMorphedFaceHd with the same six arguments, so the only difference between the two statements is the prefix. The mesh call has three out counts and three arrays, and keeping two copies of that argument list in step is the kind of chore that goes wrong quietly, since both copies compile whichever one gets called.

What is missing is a value that a caller can hold and pass along. I add a nested enum, FaceSource, with Camera and Video, and give the four reads an overload that takes it as the first parameter. A component can then keep one field for its source and write one call per result. I nest the enum inside FaceCorePlugin because it has no meaning apart from these entry points, and because a name that general is better kept out of the global namespace of a Unity project.

A bool would work too, but a bare true at the front of a call that already has six arguments tells the reader nothing. Another route is a pair of objects behind a common interface, one for the camera and one for the video. That turns a static class of declarations into something with instances and lifetimes, which is far more than choosing between two functions of identical shape needs. Overloads sit beside the declaration they extend and keep the names people already know.

I limit this to reading results. Opening a camera and opening a video take different inputs, so a shared call there would have to carry parameters that are meaningless for one side. Grabbing a frame and updating the tracker belong to whichever component drives that pipeline, and such a component probably knows its source statically. The pose, the frame size and the mesh are what a consumer further down wants without caring who drives the tracker.

Take a camera delivering 1280 by 720 and an opened video of 640 by 360. Today GetFrameWidth() gives 1280, and a reader that wants the video's 640 has to name the Bot function itself. With the new overloads, GetFrameWidth(FaceSource.Video) gives 640 and GetFrameHeight(FaceSource.Video) gives 360, while GetFrameWidth(FaceSource.Camera) gives 1280, the same as the parameterless call. For the pose, if the video tracker reports an rx of 0.2 and the camera tracker 0.0, passing Video yields 0.2 and passing Camera yields 0.0.

Compatibility rests on overload resolution. The extern declarations keep their signatures, and each new method has exactly one more parameter, of a type no current caller can be passing, so an existing call still binds to the extern. Inside the new methods the forwarding calls leave out the source, so they also resolve to the externs and cannot recurse into themselves. The new methods carry no DllImport attribute, which means the native library needs no additional export.

There are a few edges to settle. Camera comes first in the enum, so a field nobody has set means the camera, in line with what the unprefixed names mean. A value cast from some other integer, say 5, also goes to the camera, because only Video is tested for; I accept that for a two-way switch rather than add an exception to a per-frame path. The out parameters are assigned in both branches by the forwarded call, so definite assignment holds without placeholder values.

The mesh overload passes the caller's arrays straight through. It allocates nothing and checks nothing, so the existing rule that the caller sizes vertices, triangles and texture_coordinates beforehand applies to it unchanged, and its comment says so. The header comment needs attention as well: it claims that the class has no managed logic, which stops being true, so I reword that sentence to describe the forwarding overloads.

The mistake worth guarding against is a crossed forward, such as the height overload calling a width function or Video ending up at the camera. A test on a device with the native library should use a camera and a video whose widths and heights are four different numbers, then compare each overload with the direct call it stands for. The same comparison on pose and mesh, made between tracker updates so that the values hold still, should match for both sources. Building the existing callers untouched covers the rest.

@@ -1,6 +1,7 @@
 /*
- * Declares static extern entry points into the native FaceCoreUnityPlugin library, with no managed
- * logic of its own. The first region covers camera capture, face tracking, texture binding and
+ * Declares static extern entry points into the native FaceCoreUnityPlugin library. The only managed
+ * logic is a set of overloads that take a FaceSource and forward to the matching camera or video
+ * entry point. The first region covers camera capture, face tracking, texture binding and
  * per-frame face queries. The second region is prefixed Bot and offers a parallel set that takes a
  * video path in place of a camera. Results come back through return values or out parameters, and
  * mesh and amount queries fill arrays the caller allocates. Strings use the default ANSI
@@ -10,6 +11,15 @@
 
 public static class FaceCorePlugin
 {
+    /// <summary>
+    /// Selects whose results a query reads: the live camera's or the opened video file's.
+    /// </summary>
+    public enum FaceSource
+    {
+        Camera,
+        Video
+    }
+
     #region face capture api
 
     [DllImport("FaceCoreUnityPlugin")]
@@ -49,6 +59,22 @@
     public static extern void GetLegacyHeadPose(out float tx, out float ty, out float tz, out float rx, out float ry,
         out float rz);
 
+    /// <summary>
+    /// Reads the head pose from the camera or the video tracker, as source selects.
+    /// </summary>
+    public static void GetLegacyHeadPose(FaceSource source, out float tx, out float ty, out float tz, out float rx,
+        out float ry, out float rz)
+    {
+        if (source == FaceSource.Video)
+        {
+            BotGetLegacyHeadPose(out tx, out ty, out tz, out rx, out ry, out rz);
+        }
+        else
+        {
+            GetLegacyHeadPose(out tx, out ty, out tz, out rx, out ry, out rz);
+        }
+    }
+
     [DllImport("FaceCoreUnityPlugin")]
     public static extern void GetNativeFaceDetection(out int x, out int y, out int w, out int h);
 
@@ -57,6 +83,19 @@
 
     [DllImport("FaceCoreUnityPlugin")]
     public static extern int GetFrameHeight();
+
+    /// <summary>
+    /// Frame size of the camera or the video, as source selects.
+    /// </summary>
+    public static int GetFrameWidth(FaceSource source)
+    {
+        return source == FaceSource.Video ? BotGetFrameWidth() : GetFrameWidth();
+    }
+
+    public static int GetFrameHeight(FaceSource source)
+    {
+        return source == FaceSource.Video ? BotGetFrameHeight() : GetFrameHeight();
+    }
 
     /// <summary>
     /// The int form passes a texture id, while the Metal form passes a native pointer as IntPtr, so
@@ -94,6 +133,25 @@
     public static extern void GetMorphedFaceHd(out int vert_count, float[] vertices, out int triangle_count,
         int[] triangles, out int uv_count, float[] texture_coordinates);
 
+    /// <summary>
+    /// Reads the mesh from the camera or the video tracker, as source selects. The arrays are passed
+    /// straight through, so the caller must size them here too.
+    /// </summary>
+    public static void GetMorphedFaceHd(FaceSource source, out int vert_count, float[] vertices,
+        out int triangle_count, int[] triangles, out int uv_count, float[] texture_coordinates)
+    {
+        if (source == FaceSource.Video)
+        {
+            BotGetMorphedFaceHd(out vert_count, vertices, out triangle_count, triangles, out uv_count,
+                texture_coordinates);
+        }
+        else
+        {
+            GetMorphedFaceHd(out vert_count, vertices, out triangle_count, triangles, out uv_count,
+                texture_coordinates);
+        }
+    }
+
     [DllImport("FaceCoreUnityPlugin")]
     public static extern void EnableDrawDebugToCameraImageBuffer(bool enabled);
 
